A failed save can cost the user the file they already had. Serialize opens the target before it knows the content can be encoded, so an overwriting mode has emptied the old file by the time an error appears. In CreateNew mode the cleanup can itself throw out of Serialize and leave a fragment behind.

After any failed save the target should be as it was before, or absent if it did not exist, and the error should come back as a Failable. If the previous state cannot be put back, the failure should say so. Encoding errors may now be reported ahead of file errors. Successful saves stay unchanged.

Serialize promises in its summary that it never throws for write errors, and that the stream is closed on every path. The second half holds, the first does not quite. The more serious matter is one the summary does not mention at all: what is left on disk when a save goes wrong.

The cause is the order of work. createFileStream runs first, with whatever FileMode the caller gives, and only then does formatter.Serialize walk the object graph straight into the open FileStream. With FileMode.Create or FileMode.Truncate the constructor has already cut the file to zero length. If the formatter then meets a field whose type is not marked serializable, it throws, and the old content is gone for a reason that has nothing to do with the disk.

The catch block only cleans up for FileMode.CreateNew, and even there it works at the wrong moment. File.Delete runs inside the catch, while stream?.Close() waits in the finally. FileStream opens with FileShare.Read by default, so on Windows the delete hits our own open handle and raises an IOException. That exception leaves Serialize instead of the formatter error, and the fragment stays on disk. On Unix systems the delete goes through, so the fault depends on the platform.

Take a 3000 byte settings file saved with FileMode.Create, where the content holds one field of an unserializable type. Under the present lines the file is truncated, the formatter throws, the CreateNew condition is false, and the caller gets the error back with at most a fragment where 3000 bytes used to be. Under the new lines the encoding fails in memory, the same formatter exception is returned, and the target is never opened.

Take the same content with FileMode.CreateNew and a path that does not exist yet. Today, on Windows, the caller sees an IOException thrown out of the method, and a second attempt with CreateNew is refused with "File could not be created" because the fragment now occupies the name. Afterwards no file is created, the formatter error comes back as a Failable, and a second attempt with sound content finds the path free.

So the first step is to encode into a MemoryStream before anything touches the path. That removes the likelier class of failure completely, and the bytes that reach the file are the ones the same formatter would have written to it directly. The price is that the encoded content sits in memory for the length of the save, which I accept for presets, selections and settings.

Encoding first is not enough, since the disk can fill up or a network share can vanish halfway through the write. For that I need to know what the target looked like before it was opened. A small fileSnapshot records whether the file existed and, if so, its bytes. When the write fails, the stream is closed first, and only then is the file deleted or its old content written back.

The obvious alternative is to write a temporary file beside the target and swap it in. It would also survive a crash of the process, which the snapshot does not, and I want to be plain about that limit. But the swap needs permission to create files in the folder, produces a different file under the same name, and has no natural meaning for Open or Append. It would also change which attempts succeed, because replacing a file does not fail under quite the same conditions as opening it. The FileStorage code passes its own mode to Serialize, so I prefer a way that keeps the meaning of every mode.

The snapshot is taken inside createFileStream, in the same try as the FileStream constructor. If the existing file is locked or unreadable, the failure of ReadAllBytes gets the same "File could not be created" wrapper, with the cause as the inner exception. A missing file is not an error for the snapshot: Truncate on a missing path still reaches the constructor and fails there as it does now. A failure at this stage needs no rollback, because nothing has been written.

The modes differ in what must be remembered. CreateNew can only open when there is no file, so the snapshot treats the target as absent, and a rollback deletes it. Create, Truncate, Open and OpenOrCreate may change existing bytes, so the whole content is kept. Append only adds at the end, so the old length suffices: if a 500 byte file has grown to 740 when the write fails, Restore sets the length back to 500. For the other modes it sets the length to 0 and writes the saved bytes. A file that Create or OpenOrCreate has just brought into being is deleted as well, which the present condition does not do.

Closing deserves care. Today an exception from stream?.Close() in the finally would escape the method. I put the write, an explicit Flush and the dispose into one helper called within a try, so an error from any of the three lands in the rollback path. It also guarantees that our handle is released before File.Delete or the restoring FileStream runs, which is exactly what the present order gets wrong.

The rollback can fail too, for example when the share is still gone. Returning only the write error would then let the caller believe the old file is safe. In that case the result is a DallaDex SerializationException that says the previous state could not be restored, with an AggregateException holding both the write error and the restore error. When the rollback succeeds, the caller gets the plain write exception, as before.

One shift in reporting follows from encoding first. If the content cannot be encoded and the path is also unusable, the caller now hears about the content, where it used to hear that the file could not be created. Only an attempt with two faults is affected, and reporting the path first would mean opening it first, which is the root of the trouble. The signature, the default mode and the successful result stay as they are.

Tests should pin the state of the disk as well as the returned value. An unserializable field saved with Create over an existing file must give a failed Failable and leave the bytes identical; with CreateNew it must leave no file and throw nothing, and this case is worth running on Windows. CreateNew over an existing file must still fail with "File could not be created" and leave that file alone. A successful save in each mode should produce the same bytes as before. A write that fails midway is harder to provoke, so the restore step probably needs a full or detachable volume to be exercised honestly.

@@ -4,7 +4,9 @@
  * reads these objects with one shared BinaryFormatter. Its binder first maps known short type
  * names to current types. Any other type name is resolved and accepted only if it passes a
  * permitted-type check, and otherwise it is rejected with a SerializationException. Serialize and
- * Deserialize return failures as Failable values instead of throwing. CustomBinder renames a
+ * Deserialize return failures as Failable values instead of throwing. Serialize encodes the content
+ * in memory before it opens the target, and puts the target back into its previous state when the
+ * write itself fails. CustomBinder renames a
  * namespace in the type name before it applies the same kind of check.
  */
 using System;
@@ -103,6 +105,58 @@
 		Binder = new legacyBinder()
 	};
 
+	/// <summary>
+	/// Remembers what the target of a save looked like before it was opened, so that a failed write
+	/// can be undone. It lives in memory only and does not outlast the process.
+	/// </summary>
+	private sealed class fileSnapshot
+	{
+		private readonly string path;
+		private bool existed;
+		private long keptLength;
+		private byte[] content;
+
+		public fileSnapshot(string path)
+		{
+			this.path = path;
+		}
+
+		/// <summary>
+		/// Has to run before the target is opened, because Create and Truncate empty it at once.
+		/// Throws if an existing file cannot be read.
+		/// </summary>
+		public void Capture(FileMode fileMode)
+		{
+			// CreateNew only opens when there is no file, so there is never anything to keep.
+			existed = fileMode != FileMode.CreateNew && File.Exists(path);
+			if (!existed)
+				return;
+			// Append leaves the old bytes alone, cutting off the new tail is enough to undo it.
+			if (fileMode == FileMode.Append)
+				keptLength = new System.IO.FileInfo(path).Length;
+			else
+				content = File.ReadAllBytes(path);
+		}
+
+		/// <summary>
+		/// Deletes a file that the save has created, or gives an existing one its old content back.
+		/// The stream used for writing must be closed by now.
+		/// </summary>
+		public void Restore()
+		{
+			if (!existed)
+			{
+				File.Delete(path);
+				return;
+			}
+			using var stream = new FileStream(path, FileMode.Open);
+			stream.SetLength(keptLength);
+			if (content != null)
+				stream.Write(content, 0, content.Length);
+			stream.Flush();
+		}
+	}
+
 	private class legacyBinder : SerializationBinder
 	{
 		/// <summary>
@@ -181,49 +235,97 @@
 		}
 	}
 	/// <summary>
-	/// Never throws for write errors. A stream-creation failure is passed through from
-	/// createFileStream, any formatter error is returned as the failure, and the stream is closed
-	/// in finally on every path.
+	/// Never throws for encoding or write errors. A formatter error is returned before the target
+	/// is touched, and a stream-creation failure is passed through from createFileStream. If the
+	/// write fails, the target gets its previous content back, or is deleted if it did not exist,
+	/// and the write error is returned.
 	/// </summary>
 	public Failable Serialize(SerializableContent file, string path, FileMode fileMode = FileMode.CreateNew)
 	{
-		FileStream stream = null;
+		MemoryStream encoded;
 		try
 		{
-			var stream_result = createFileStream(path, fileMode);
-			if (stream_result.Failed)
-				return stream_result.Exception;
-			stream = stream_result;
-			formatter.Serialize(stream, file);
+			encoded = encode(file);
 		}
 		catch (Exception ex)
 		{
-			if(fileMode == FileMode.CreateNew && File.Exists(path))
-				File.Delete(path);
 			return ex;
 		}
-		finally
-		{
-			stream?.Close();
+
+		var snapshot = new fileSnapshot(path);
+		var stream_result = createFileStream(path, fileMode, snapshot);
+		if (stream_result.Failed)
+			return stream_result.Exception;
+
+		try
+		{
+			writeAndClose(stream_result, encoded);
+		}
+		catch (Exception ex)
+		{
+			return rollBack(snapshot, ex);
 		}
 		return Failable.Ok();
 	}
 
 	/// <summary>
-	/// Wraps FileStream constructor errors, such as an existing file with CreateNew or a missing
-	/// file with Truncate, in a DallaDex SerializationException that keeps the original as its
-	/// inner exception.
-	/// </summary>
-	private Failable<FileStream> createFileStream(string path, FileMode fileMode)
+	/// Captures the snapshot and then opens the target. Errors from either step, such as an
+	/// unreadable file, an existing file with CreateNew or a missing file with Truncate, are
+	/// wrapped in a DallaDex SerializationException that keeps the original as its inner exception.
+	/// </summary>
+	private Failable<FileStream> createFileStream(string path, FileMode fileMode, fileSnapshot snapshot)
 	{
 		try
 		{
+			snapshot.Capture(fileMode);
 			return new FileStream(path, fileMode);
 		}
 		catch(Exception ex)
 		{
 			return new DallaDex.Exceptions.SerializationException("File could not be created", ex);
 		}
+	}
+
+	/// <summary>
+	/// Runs the formatter against memory, so content that cannot be encoded fails before any file
+	/// is opened.
+	/// </summary>
+	private static MemoryStream encode(SerializableContent file)
+	{
+		var encoded = new MemoryStream();
+		formatter.Serialize(encoded, file);
+		return encoded;
+	}
+
+	/// <summary>
+	/// The stream is closed when this returns or throws, so a rollback can open or delete the file.
+	/// </summary>
+	private static void writeAndClose(FileStream stream, MemoryStream encoded)
+	{
+		using (stream)
+		{
+			encoded.WriteTo(stream);
+			stream.Flush();
+		}
+	}
+
+	/// <summary>
+	/// Returns the write error itself when the previous state is back in place. Otherwise the
+	/// failure says so and carries both errors.
+	/// </summary>
+	private static Failable rollBack(fileSnapshot snapshot, Exception writeError)
+	{
+		try
+		{
+			snapshot.Restore();
+		}
+		catch (Exception ex)
+		{
+			return new DallaDex.Exceptions.SerializationException(
+				"File could not be written and its previous state could not be restored",
+				new AggregateException(writeError, ex));
+		}
+		return writeError;
 	}
 
 	/// <summary>
